The video tests check less than their names promise. The size test switches the thread's culture and never sets it back, so later tests on that thread inherit it. The export test only covers a selection in the middle of the source, and the AVI re-export skips the height and video duration. The GIF test tries one height and never checks that the file is complete. "Saves nothing" is judged only by the return value, not by whether a file was left behind. Progress reporting on a successful save is never exercised. These tests should pin all of that down.

The constructor writes a 2 s, 64x48, 10 fps source with 8 kHz stereo sound, and every test except the size test works on that file. Most of them check less than their names suggest, so I want to widen the suite without loosening any existing check. The work is spread across the size test, the export test, the GIF test and the empty or cancelled save test. It adds one new test for the progress callback and touches the fixture plumbing in two places.

The fixture problem is the clearest. `SizeIsShownInTheUnitOfTheWhole` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`, and nothing undoes it. `Dispose` restores `XDG_DATA_HOME` and deletes the folder, but it does not touch the culture. xUnit builds a fresh instance of the class for each test and disposes it afterwards. So the clean fix is to capture the culture in a field initializer, next to `oldDataHome`, and restore it in `Dispose`, the same way the environment variable is handled. Putting a try/finally inside the one test would also work. Still, the fixture already holds the "set back what we changed" duty, and keeping both restorations there is more consistent. The header comment that describes what `Dispose` does has to say this too.

The size test itself only covers values in the middle of each unit, plus one case with a whole of 1 MiB. It never covers the point where the unit changes. Today 512 gives "512 B" and 1536 gives "1.5 KB". I add 1023, which should still read "1023 B", and 1024, which should read "1.0 KB". Together those pin the boundary exactly at 1024 rather than at 1000 or at 1025. The second argument, the whole, is only tried with 1 MiB. I add a whole of 1 GiB, where 512 MiB should read "0.5 GB". I also add a whole of 1024, which should put even 512 bytes into KB as "0.5 KB". Here 512 with a whole of 0 gives "512 B", but with a whole of 1024 it gives "0.5 KB". That difference is exactly what "the unit of the whole" means, and the present asserts never show it for bytes.

The export test saves 0.5 to 1.5 s and reads back 10 frames, a 1.0 s video, 64x48 and 1.0 s of audio. A selection that ends exactly at the source's end is the case most likely to lose a last frame or a last audio packet, and it is not covered. I add a save of 1.5 to 2 s. At 10 fps that should hold 5 frames, with 0.5 s of video and 0.5 s of audio. I put it before the re-export, while the editor still has the source open, so it shares the same `Open` call.

The re-export to AVI reads back the frame count, the width and the audio duration. It does not read the height or the video duration, although the first block checks both. I add `i32Height` equal to 48 and the video `dDurationSec` equal to 1.0 there, so the second container is held to the same standard as the first. That block uses only the info members the first block already uses, so nothing new about `TFBMediaInformationCore` is assumed.

The progress callback is only ever exercised to cancel. The lambda `(current, total) => current < 5` shows that a full 0 to 2 s movie save calls it with at least five steps. Nothing checks that a callback which keeps returning true lets the save finish. Nothing checks either that the reported step stays within the reported total. I add a test that saves 0 to 2 s with a callback that counts its calls and records whether `current` was ever negative or above `total`. The save must succeed, the callback must have been called, and every step must have been in range. The result must then read back as 20 frames lasting 2.0 s, which also checks the whole source round trip.

I keep the callback's parameter types out of the test. I compare `current` only with `total` and with 0, and I count calls in an `int`, so it compiles whatever numeric type the signature uses. The lambda becomes a block body because it has to update the counters. This test sticks to the movie save. The present cancel case only shows that the movie save reports progress, and I do not want to assume the GIF save reports it the same way.

The GIF test checks one height, 24, against a width of 32. A single point cannot tell a proportional scale from, say, a fixed halving. I turn it into a theory with 24 giving 32, 12 giving 16, and 48 giving 64. The last one is the source's own size and should come back unscaled. For height 12 the width is 64 * 12 / 48 = 16, so the heights stay multiples of 12 and the expected widths are exact integers with no rounding question. The original pair stays as the first data row, so no check is dropped.

I also assert that the GIF's last byte is 0x3B, the trailer every GIF ends with. Today only the header is read, and a save that wrote the header and stopped would pass. The trailer check shows the file was finished.

`EmptySelectionOrCancelSavesNothing` asserts only that the three saves return false. Its name says nothing is saved, and a cancelled save in particular could easily leave a half-written file at the target path. I add `File.Exists` checks for "empty.mp4", "cancelled.mp4" and "empty.gif", and I extend the comment to say that none of the three may leave a file behind. If the editor currently keeps a partial output after cancelling, this test will surface it, and that is the intent.

I considered adding a culture with a comma separator to the size test. Whether such a culture is available depends on the runtime's globalization mode, which I cannot rely on across machines, so I leave it out. I also leave reversed selections, where the start is after the end, untested. Nothing in the current lines says whether the editor swaps or rejects them, and guessing would turn the test into a specification nobody agreed on.

All new calls are ones the file already makes in the same shape. `SaveMovie` and `SaveGIF` take the same argument order, and `ReadMediaInformation` is used in a `using` block with the same track members, plus `File.Exists`, `BitConverter` and `CultureInfo` from the standard library. No new import is needed, since `System.Globalization` and `System.IO` are already there. No test name changes except that the GIF test gains two parameters, and xUnit discovers theories by attribute, not by name.

@@ -2,7 +2,7 @@
  * Tests importing a video as a record, exporting parts of it as movie and GIF with the editor
  * core, and formatting sizes. The constructor writes the source through FBEngine.AviWriter, and
  * every test opens that file. XDG_DATA_HOME points under the test's own folder, which Dispose
- * deletes.
+ * deletes. Dispose also sets back the culture that the size test changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public class VideosTests : IDisposable
     {
         readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly CultureInfo oldCulture = CultureInfo.CurrentCulture;
         readonly string folder = Path.Combine(Path.GetTempPath(), "VideosTests_" + Guid.NewGuid().ToString("N"));
         readonly string source;
 
@@ -51,6 +52,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            CultureInfo.CurrentCulture = oldCulture;
             Directory.Delete(folder, true);
         }
 
@@ -70,7 +72,8 @@
         [Fact]
         public void SizeIsShownInTheUnitOfTheWhole()
         {
-            // The invariant culture makes the decimal separator a point.
+            // The invariant culture makes the decimal separator a point. Dispose sets the previous
+            // culture back.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // With 0 as the second argument, the unit follows the value itself: 1536 / 1024 = 1.5
             // KB.
@@ -80,6 +83,13 @@
             Assert.Equal("3.0 GB", TFBEditorCore.GetSizeFormatted(3L << 30, 0));
             // With a whole of 1 MiB the unit is MB, so 512 KiB shows as 0.5 MB.
             Assert.Equal("0.5 MB", TFBEditorCore.GetSizeFormatted(512 << 10, 1L << 20));
+            // The unit changes exactly at 1024: one byte less is still shown in bytes.
+            Assert.Equal("1023 B", TFBEditorCore.GetSizeFormatted(1023, 0));
+            Assert.Equal("1.0 KB", TFBEditorCore.GetSizeFormatted(1024, 0));
+            // With a whole of 1 GiB the unit is GB, so 512 MiB shows as 0.5 GB. With a whole of
+            // 1 KiB even 512 bytes are shown in KB.
+            Assert.Equal("0.5 GB", TFBEditorCore.GetSizeFormatted(512L << 20, 1L << 30));
+            Assert.Equal("0.5 KB", TFBEditorCore.GetSizeFormatted(512, 1024));
         }
 
         [Fact]
@@ -100,6 +110,16 @@
                 Assert.Equal(48, info.VideoTracks[0].i32Height);
                 Assert.Equal(1.0, info.AudioTracks[0].dDurationSec, 6);
             }
+            // A selection that ends at the source's end, 1.5 to 2 s, holds the last 5 frames and
+            // half a second of sound.
+            var tail = Path.Combine(folder, "tail.mp4");
+            Assert.True(editor.SaveMovie(tail, null, 1.5, 2, false, null));
+            using (var info = TFBMediaInformationCore.ReadMediaInformation(tail, null))
+            {
+                Assert.Equal(5, info.VideoTracks[0].i64FramesCount);
+                Assert.Equal(0.5, info.VideoTracks[0].dDurationSec, 6);
+                Assert.Equal(0.5, info.AudioTracks[0].dDurationSec, 6);
+            }
             // a video of another container is exported too
             Assert.True(editor.Open(path));
             var again = Path.Combine(folder, "again.avi");
@@ -107,25 +127,58 @@
             using (var info = TFBMediaInformationCore.ReadMediaInformation(again, null))
             {
                 Assert.Equal(10, info.VideoTracks[0].i64FramesCount);
+                Assert.Equal(1.0, info.VideoTracks[0].dDurationSec, 6);
                 Assert.Equal(64, info.VideoTracks[0].i32Width);
+                Assert.Equal(48, info.VideoTracks[0].i32Height);
                 Assert.Equal(1.0, info.AudioTracks[0].dDurationSec, 6);
             }
         }
 
         [Fact]
-        public void ExportedGIFHasTheChosenHeightAndTheSourcesProportions()
+        public void ProgressStaysWithinTheTotalAndLetsTheSaveFinish()
+        {
+            var editor = new TFBEditorCore();
+            Assert.True(editor.Open(source));
+            // A callback that always returns true must let the whole 0 to 2 s save finish, and
+            // every step it is told must lie between 0 and the total.
+            var path = Path.Combine(folder, "progress.mp4");
+            int calls = 0;
+            bool inRange = true;
+            Assert.True(editor.SaveMovie(path, null, 0, 2, false, (current, total) =>
+            {
+                calls++;
+                inRange &= current >= 0 && current <= total;
+                return true;
+            }));
+            Assert.True(calls > 0);
+            Assert.True(inRange);
+            using (var info = TFBMediaInformationCore.ReadMediaInformation(path, null))
+            {
+                Assert.Equal(20, info.VideoTracks[0].i64FramesCount);
+                Assert.Equal(2.0, info.VideoTracks[0].dDurationSec, 6);
+                Assert.Equal(2.0, info.AudioTracks[0].dDurationSec, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(24, 32)]
+        [InlineData(12, 16)]
+        [InlineData(48, 64)]
+        public void ExportedGIFHasTheChosenHeightAndTheSourcesProportions(int height, int width)
         {
             var editor = new TFBEditorCore();
             Assert.True(editor.Open(source));
             var path = Path.Combine(folder, "part.gif");
             // The GIF header stores width and height as little-endian 16-bit values at offsets 6
             // and 8. A height of 24 keeps the 64:48 proportion, giving a width of 64 * 24 / 48 =
-            // 32.
-            Assert.True(editor.SaveGIF(path, 24, 5, 0, 1, false, null));
+            // 32; 12 gives 16, and the source's own 48 leaves the width at 64.
+            Assert.True(editor.SaveGIF(path, height, 5, 0, 1, false, null));
             var bytes = File.ReadAllBytes(path);
             Assert.Equal("GIF89a", Encoding.ASCII.GetString(bytes, 0, 6));
-            Assert.Equal(32, BitConverter.ToInt16(bytes, 6));
-            Assert.Equal(24, BitConverter.ToInt16(bytes, 8));
+            Assert.Equal(width, BitConverter.ToInt16(bytes, 6));
+            Assert.Equal(height, BitConverter.ToInt16(bytes, 8));
+            // A GIF ends with the trailer byte 0x3B, so the file was written to its end.
+            Assert.Equal(0x3B, bytes[bytes.Length - 1]);
         }
 
         [Fact]
@@ -135,10 +188,13 @@
             Assert.True(editor.Open(source));
             // A start equal to the end is an empty selection. The progress callback returns false
             // from the fifth step on, which cancels the save. The GIF range 2 to 3 starts at the 2
-            // s end of the source.
+            // s end of the source. None of the three may leave a file behind.
             Assert.False(editor.SaveMovie(Path.Combine(folder, "empty.mp4"), null, 1.5, 1.5, false, null));
             Assert.False(editor.SaveMovie(Path.Combine(folder, "cancelled.mp4"), null, 0, 2, false, (current, total) => current < 5));
             Assert.False(editor.SaveGIF(Path.Combine(folder, "empty.gif"), 24, 5, 2, 3, false, null));
+            Assert.False(File.Exists(Path.Combine(folder, "empty.mp4")));
+            Assert.False(File.Exists(Path.Combine(folder, "cancelled.mp4")));
+            Assert.False(File.Exists(Path.Combine(folder, "empty.gif")));
         }
     }
 }
